The JSDR tests read stored results through a helper that takes the first row matching a category and ignores any others. A repeated import that adds a second row instead of updating the first would pass unnoticed, as long as either row carries the expected values. A missing row fails with a bare index error that says nothing about the table. The comparer test reads `Rows[0]` the same way. Nothing checks that importing the same unit again, including with mixed tables, keeps one row per table. The tests should demand exactly one row and cover re-imports.

The helper `Stored` asks the data access layer for the unit's rows of one table through `SelectUnitData(XXDM, new[] { table })`. It filters them with `Select("zxxcfxxlb=" + zxxcfxxlb)` and returns element `[0]`. Every BatchImport assertion on a stored value in the class goes through it. It promises "the row for this category", but it really means "some row for this category". If the result holds two rows, the tests look at only one of them. If it holds none, the indexer throws an IndexOutOfRangeException that names neither the table nor the category.

This matters because BatchImport is meant to write into an existing row when the unit has one. The 412 test already relies on that. It imports for category 415, zeroes `j_bnsr_zj` in j2_2 with a direct UPDATE, imports again for 412, and expects 207 in the 412 row and 0 in the 415 row. That test can show that the 412 row got fresh values. It cannot show that the import did not add a second 412 row next to an old one. If such a row had been added, `Select` would return both, and `[0]` would return whichever the DataTable yields first, probably in insertion order. Whether the test passes would then depend on that order, not on the behaviour under test.

Here is a concrete case. Suppose BatchImport inserted a new j1_2 row on every run instead of updating. If a test imports j1_1 and j1_2 for school (21, 211) twice, `Select("zxxcfxxlb=0")` returns two rows, both with `j_bnsr_zj` 1000. Today `Stored("j1_2", 0)` returns the first, `Assert.Equal(1000.0, ...)` holds, and the duplicate goes unseen. With the sharpened helper, the same call stops on `Assert.True(rows.Length == 1, ...)` with the message "j1_2 has 2 rows for zxxcfxxlb=0, expected 1". In the opposite case, where the import writes nothing for a table, the old helper fails inside the array indexer. The new one fails with "j1_2 has 0 rows for zxxcfxxlb=0, expected 1", which points straight at the table and category.

I considered a second helper that counts rows and asserting the count in each test. That repeats the same check in every test, and a new test could easily forget it. The helper is where "the row" is defined, so the helper should enforce that there is exactly one. Every existing call to `Stored` then gets the stricter check. That includes the central-affiliation test, the mixed-table test and both categories in the 412 test. None of those tests loses anything: each still asserts the same values on the same row, and a well-behaved import gives exactly one row in each of those cases. I use `Assert.True` with a formatted message rather than `Assert.Single`. The filtered result is a plain `DataRow[]`, and I want the table name and category in the failure text, which `Assert.Single` would not include.

The comparer test has the same weakness in another form. It checks `comparer.StoredData.Tables["j1_2"].Rows[0]["j_bnsr_zj"]` after one j1_2 import for school (21, 211). It already asserts a count of 0 for j1_3. So the natural sharpening is to assert a count of 1 for j1_2 before reading the value. That shows `Load` hands back the unit's single stored row and not a doubled set. A j1 table for a 211 school is stored under category 0, so one row is what the import should leave.

Sharper helpers alone do not exercise the case they guard against. Apart from the 412 test, which switches categories, no test imports the same unit and category twice. So I want a test that imports j1_1 and j1_2 for (21, 211), sets `j_bnsr_zj` in j1_2 to 0 with `DataBaseHelper.ExecuteNonQuery`, and imports again with the same tables and school. That is the same pattern the 412 test already uses. After the second run, the j1_2 row must again hold 1000 for `j_bnsr_zj` and 820 for `j_bnsr_jyjjbnjzsr`, and j1_1 must again hold 3 for `j_sl_jgs`. Because the helper now demands a single row, this one test covers both halves of "update in place": the values come back, and no extra row appears.

The 412 test gets one more import for 412 at its end, with the same expectations: 207 in j2_2 and 3 in j2_1 for category 412. Until now, the 412 row in that test was written once after being zeroed. Running the import again on a row that already holds the imported values is the plain re-import path for a non-zero category. With the single-row helper, it checks that category rows are also not duplicated.

The mixed-table case gets its own repeat as well. When j1_1 and j2_1 are imported together, no institution count is written. The existing test checks this once and finds 0 in both tables. A second identical import must leave exactly one row per table, and both counts must still be 0. This is the path where the import decides to skip part of its work, so it is a likely place for a row to be inserted without being filled. It deserves its own case rather than a line in another test.

A few edge cases I am leaving alone. The formula-error test throws before anything of interest is stored, so it does not use `Stored`, and the single-row rule does not affect it. The constructor tests read the generated rules workbook, not the database, so they stay as they are. I also do not assert row counts for the other categories in j2_2 within the 412 test. I do not know whether the first import for 415 prepares rows for sibling categories as well. A count over the whole table would pin down behaviour the test does not mean to specify. The per-category single-row check is enough.

Nothing outside this class calls its helpers. `DataFile` is internal and stays as it is, and `Stored` keeps its signature, so the private change only affects these tests. The names and meaning of the existing test methods stay unchanged. The new tests follow the file's style: a JSDR built from `formal` and `workbook`, tables as a `List<string>`, schools from `School(lsgxdm, xxlbdm)`, and short comments stating the rule each assertion pins down.

In the end, every value read from the database in this class comes from a row that is known to be the only one for its table and category. Repeated imports for the same unit are covered for the j1, j2 category 412 and mixed-table paths. When a check fails, the message names the table and category and says how many rows were found.

@@ -96,6 +96,22 @@
         }
 
         [Fact]
+        public void BatchImport_RepeatedForTheSameUnitUpdatesTheRowsInPlace()
+        {
+            var jsdr = new JSDR(formal, workbook);
+            var tables = new List<string> { "j1_1", "j1_2" };
+            jsdr.BatchImport(workbook, tables, School(21, 211));
+            DataBaseHelper.ExecuteNonQuery("UPDATE j1_2 SET j_bnsr_zj=0;");
+
+            jsdr.BatchImport(workbook, tables, School(21, 211));
+
+            // The second run overwrites the row it finds instead of adding another one beside it.
+            Assert.Equal(1000.0, Stored("j1_2", 0)["j_bnsr_zj"]);
+            Assert.Equal(820.0, Stored("j1_2", 0)["j_bnsr_jyjjbnjzsr"]);
+            Assert.Equal(3.0, Stored("j1_1", 0)["j_sl_jgs"]);
+        }
+
+        [Fact]
         public void BatchImport_ZeroesTheSpecialDebtColumnForCentralAffiliations()
         {
             new JSDR(formal, workbook).BatchImport(workbook, new List<string> { "j1_2" }, School(11, 211));
@@ -117,6 +133,12 @@
             Assert.Equal(207.0, Stored("j2_2", 412)["j_bnsr_zj"]);
             Assert.Equal(0.0, Stored("j2_2", 415)["j_bnsr_zj"]);
             Assert.Equal(3.0, Stored("j2_1", 412)["j_sl_jgs"]);
+
+            // Importing 412 again updates the same row rather than adding a second one.
+            jsdr.BatchImport(workbook, tables, School(21, 412));
+
+            Assert.Equal(207.0, Stored("j2_2", 412)["j_bnsr_zj"]);
+            Assert.Equal(3.0, Stored("j2_1", 412)["j_sl_jgs"]);
         }
 
         [Fact]
@@ -129,6 +151,19 @@
         }
 
         [Fact]
+        public void BatchImport_RepeatedWithMixedTablesKeepsOneRowPerTable()
+        {
+            var jsdr = new JSDR(formal, workbook);
+            var tables = new List<string> { "j1_1", "j2_1" };
+            jsdr.BatchImport(workbook, tables, School(21, 211));
+
+            jsdr.BatchImport(workbook, tables, School(21, 211));
+
+            Assert.Equal(0.0, Stored("j1_1", 0)["j_sl_jgs"]);
+            Assert.Equal(0.0, Stored("j2_1", 0)["j_sl_jgs"]);
+        }
+
+        [Fact]
         public void BatchImport_WithASheetMissingFromTheWorkbookGivesAFormulaError()
         {
             var jsdr = new JSDR(formal, workbook);
@@ -145,6 +180,7 @@
 
             comparer.Load(new JTableSetting { DWDM = XXDM }, new[] { "j1_2", "j1_3" });
 
+            Assert.Equal(1, comparer.StoredData.Tables["j1_2"].Rows.Count);
             Assert.Equal(1000.0, comparer.StoredData.Tables["j1_2"].Rows[0]["j_bnsr_zj"]);
             Assert.Equal(0, comparer.StoredData.Tables["j1_3"].Rows.Count);
         }
@@ -156,7 +192,10 @@
 
         private static DataRow Stored(string table, int zxxcfxxlb)
         {
-            return DALResolver.Instance.Resolve<IDALJTable>().SelectUnitData(XXDM, new[] { table }).Tables[0].Select("zxxcfxxlb=" + zxxcfxxlb)[0];
+            DataRow[] rows = DALResolver.Instance.Resolve<IDALJTable>().SelectUnitData(XXDM, new[] { table }).Tables[0].Select("zxxcfxxlb=" + zxxcfxxlb);
+            // A repeated import that inserts instead of updating leaves more than one row; taking the first would hide it.
+            Assert.True(rows.Length == 1, string.Format("{0} has {1} rows for zxxcfxxlb={2}, expected 1", table, rows.Length, zxxcfxxlb));
+            return rows[0];
         }
 
         internal static string DataFile(string folder, string name)
